The byte converter handles only byte, the signed and unsigned integers, double, DateTime and string. A column or value of type bool, char, sbyte or float gets NotSupportedException, in both directions. Flags, single characters, small signed counters and single-precision numbers therefore cannot be stored unless every caller first widens them to another type and narrows them back by hand. Cells of these four types should round-trip through the converter and come back with the same type and value. Every type that works today must keep its exact byte layout, so saved data still reads.

The converter has two generic entry points. FromObject switches on the TypeCode of the runtime value and hands it to one of the ToByteArray overloads. ToObject switches on the column's TypeCode and picks a reader. Both switches end in a default branch that throws NotSupportedException. Boolean, Char, SByte and Single have no case in either switch, so they fall into that default. Passing true to FromObject gives "Value type System.Boolean is not supported.", and reading a Boolean column through ToObject gives "Column type Boolean is not supported." DRow converts incoming values with Convert.ChangeType to the column's type before FromObject runs. A column declared as Boolean would probably fail the moment anything is written to it.

The file already has a pattern for types that have no natural writer. A ushort is widened to a 4-byte int. A uint is widened to an 8-byte long. On the read side, the length-based ToInt64 brings the value back and a cast narrows it to the column's type. I want to reuse that pattern instead of adding a width-specific writer for each new type. A char is a 16-bit unsigned value just like a ushort, so I write it as (int)(char)value and read it back as (char)ToInt64(value). The 4-byte case gives 65535 for '\uFFFF' before the cast, exactly as it does for ushort. An sbyte is written as a 2-byte short. ToInt64 reads two bytes as signed, so -5 becomes {0xFB,0xFF}, reads back as -5 and casts to (sbyte)-5.

For float I widen to double and store the 8-byte double. Every float is exactly representable as a double, so (float)BitConverter.ToDouble(value, 0) returns the float that was written, bit for bit: 1.5f goes out as the eight bytes of 1.5 and comes back as 1.5f. I considered writing four bytes with BitConverter.GetBytes(float) and choosing the reader by length. But the Double reader deliberately has no length dispatch, and a Single reader keyed on length would introduce a second convention in one place. Keeping float on the double layout means the existing comment about needing at least eight bytes applies to both cases. I place the Single case above that comment.

Booleans need an actual writer and reader, because none of the integer paths fits naturally. One byte, 1 for true and 0 for false, is the obvious encoding and matches how ToByte reads a single byte. I add a public ToByteArray(bool) overload and a public ToBoolean(byte[]) next to ToByte. Other code in the program already calls ToByteArray and ToInt32 directly when it sets or reads a cell, so bool columns should have the same direct helpers. ToBoolean treats any nonzero first byte as true. It reads only value[0], so an empty array throws IndexOutOfRangeException in the same way ToByte does, and I document that.

I considered whether new public overloads could silently change existing calls. Adding ToByteArray(float), ToByteArray(char) or ToByteArray(sbyte) would be risky. Code that today passes a float ends up in the double overload, a char goes to the int overload and an sbyte to the short overload. A closer overload would quietly switch those calls to a different byte length. That is the main reason char, sbyte and float go through casts inside FromObject and get no overloads of their own. A bool, by contrast, has no implicit conversion to any numeric type. No existing call can currently bind to a ToByteArray overload with a bool argument, so ToByteArray(bool) cannot capture a call that compiles today.

The byte layout of every existing type stays untouched. The Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Double, DateTime and String cases keep their lines, and the default branches still throw with the same messages for everything outside the list, such as Decimal. Stored cells of the old types read back exactly as before. The only behaviour that changes for a caller is that the four new type codes now convert instead of throwing.

The case order in both switches follows the TypeCode enumeration: Boolean, Char and SByte come before Byte, and Single comes before Double. That keeps the switches easy to scan against the enum. Since the cases are independent, the order has no effect on behaviour.

Comments have to follow the change. The header comment currently lists integer readers going through ToInt64 and unsupported codes throwing. It should now also say that char and sbyte reuse the integer readers, that float rides on the double layout and that a bool is one byte. The class summary lists how integers, strings and dates are stored and needs the same short additions. The existing ushort and uint comments stay true as they are.

Casting details also need care. In FromObject the value is a boxed object, so each conversion has to unbox to the exact type first: (char)value, then to int; (sbyte)value, then to short; (float)value, then to double. Writing (int)value for a boxed char would throw InvalidCastException. On the read side, (sbyte)ToInt64 and (char)ToInt64 run in the default unchecked context. Even a malformed one-byte cell such as {0xFF} therefore turns into a value ((sbyte)-1) and not an exception, consistent with how the other narrowing casts behave here.

A test should round-trip each new type through FromObject and ToObject. It should check that true gives {1} and reads back as true, that false gives {0}, and that sbyte -5 and sbyte.MinValue survive. Char '\uFFFF' and 'A' should come back as the same char, float 1.5f and float.MaxValue should come back bit-exact, and float.NaN should stay NaN. The test should assert the returned object's runtime type as well as its value, because ToObject returns object and the point is that a Char column yields a char, not an int. It should also check that ToBoolean on an empty array throws IndexOutOfRangeException, and that a Decimal value still gets NotSupportedException.

One edge case needs no work of its own. Null still fails in FromObject through value.GetType() before the switch, exactly as the existing comment says, so a null bool or char never reaches the new cases.

@@ -2,7 +2,10 @@
  * Turns typed values into byte arrays and back. FromObject picks a writer from the value's
  * TypeCode, and ToObject picks a reader from the column's TypeCode. Every integer reader goes
  * through ToInt64, which chooses the width from the array's length, so a reader need not match the
- * width the writer used. An unsupported type code throws NotSupportedException in both directions.
+ * width the writer used. Chars and sbytes are widened to an int and a short on write and go back
+ * through ToInt64 on read; floats are widened to doubles and share the double's eight-byte layout;
+ * a bool is a single byte. An unsupported type code throws NotSupportedException in both
+ * directions.
  */
 namespace DLibCommon
 {
@@ -12,11 +15,17 @@
     /// <summary>
     /// Converts the store's cell values to and from bytes. Integers are little endian and are
     /// read back by their length, so a cell written from a narrower integer reads as a wider one.
-    /// Strings are UTF-8; dates are their ticks.
+    /// Strings are UTF-8; dates are their ticks. Booleans are one byte, chars and sbytes are
+    /// stored as the wider integers an int and a short, and floats are stored as doubles.
     /// </summary>
     public static class ByteConverter
     {
         public static byte[] ToByteArray(byte value) { return new byte[] { value }; }
+
+        /// <summary>
+        /// A bool is one byte, 1 for true and 0 for false.
+        /// </summary>
+        public static byte[] ToByteArray(bool value) { return new byte[] { value ? (byte)1 : (byte)0 }; }
 
         public static byte[] ToByteArray(short value) { return BitConverter.GetBytes(value); }
 
@@ -41,6 +50,12 @@
         /// An empty array throws IndexOutOfRangeException; any bytes after the first are ignored.
         /// </summary>
         public static byte ToByte(byte[] value) { return value[0]; }
+
+        /// <summary>
+        /// Any nonzero first byte reads as true. An empty array throws IndexOutOfRangeException,
+        /// as ToByte does; any bytes after the first are ignored.
+        /// </summary>
+        public static bool ToBoolean(byte[] value) { return value[0] != 0; }
 
         public static int ToInt32(byte[] value) { return (int)ToInt64(value); }
 
@@ -67,6 +82,13 @@
         {
             switch (type)
             {
+                case TypeCode.Boolean: return ToBoolean(value);
+                // A char is written as a 4-byte int, like a ushort, so '\uFFFF' is read back
+                // through the 4-byte case as 65535 before the cast.
+                case TypeCode.Char: return (char)ToInt64(value);
+                // An sbyte is written as a 2-byte short, so -5 is read back through the signed
+                // 2-byte case as -5 before the cast.
+                case TypeCode.SByte: return (sbyte)ToInt64(value);
                 case TypeCode.Byte: return value[0];
                 case TypeCode.Int16: return (short)ToInt64(value);
                 // A ushort is written as a 4-byte int, so 65535 is read back through the 4-byte
@@ -76,6 +98,10 @@
                 case TypeCode.UInt32: return (uint)ToInt64(value);
                 case TypeCode.Int64: return ToInt64(value);
                 case TypeCode.UInt64: return (ulong)ToInt64(value);
+                // A float is written as an 8-byte double, which holds every float exactly, so the
+                // narrowing cast gives back the float that was written. Like the double case below
+                // it has no length dispatch and needs at least eight bytes.
+                case TypeCode.Single: return (float)BitConverter.ToDouble(value, 0);
                 // This case has no length dispatch, so the array must hold at least eight bytes.
                 case TypeCode.Double: return BitConverter.ToDouble(value, 0);
                 case TypeCode.DateTime: return new DateTime(BitConverter.ToInt64(value, 0));
@@ -92,6 +118,11 @@
             // GetType needs a non-null value; a null argument throws NullReferenceException here.
             switch (Type.GetTypeCode(value.GetType()))
             {
+                case TypeCode.Boolean: return ToByteArray((bool)value);
+                // A char is widened to a 4-byte int, as a ushort is, so it reads back unsigned.
+                case TypeCode.Char: return ToByteArray((int)(char)value);
+                // An sbyte is widened to a 2-byte short, which ToInt64 reads as signed.
+                case TypeCode.SByte: return ToByteArray((short)(sbyte)value);
                 case TypeCode.Byte: return ToByteArray((byte)value);
                 case TypeCode.Int16: return ToByteArray((short)value);
                 case TypeCode.UInt16: return ToByteArray((int)(ushort)value);
@@ -101,6 +132,8 @@
                 case TypeCode.UInt32: return ToByteArray((long)(uint)value);
                 case TypeCode.Int64: return ToByteArray((long)value);
                 case TypeCode.UInt64: return ToByteArray((long)(ulong)value);
+                // A float is widened to an 8-byte double so that it shares the double's layout.
+                case TypeCode.Single: return ToByteArray((double)(float)value);
                 case TypeCode.Double: return ToByteArray((double)value);
                 case TypeCode.DateTime: return ToByteArray((DateTime)value);
                 case TypeCode.String: return ToByteArray((string)value);
